The loop node tool always stacks its regions as "for", "while", "do", so a new node can only picture a loop that tests its condition before the body. Someone modelling a do-while loop has to rearrange the regions by hand each time. Let code that configures the tool choose to have the test placed after the body. Nodes from an unconfigured tool must stay exactly as they are.

CreateNewEntity takes the default bounds of a fresh node and adds three regions of equal height, with each name tied to its own hard-coded rectangle: "for" at the top, "while" a third of the way down, "do" two thirds down. That picture reads as setup, test, body. A loop whose body runs once before the condition is checked needs setup, body, test, and the tool has no way to produce it, because the order exists only as three literal calls.

I want a boolean property on the tool, false by default, that swaps the last two regions. Another tool class for the second loop form would repeat the whole creation method for the sake of two names trading places. A new constructor parameter is also a poor fit: the tool is probably constructed generically from its definition, so the existing signature should stay. Both main forms register their Loop Node button through UmlToolCatalog.LoopNodeTool, and with an optional property those registrations need no change. I also prefer a flag to a free list of names, since only two orders make sense and "for" belongs on top in both.

With the order variable, name and position have to be separated. I pick an array of names first and then place each name by its index, so the geometry is written once. Take a node at Y 0 with height 90. Today "for" starts at 0, "while" at 30 and "do" at 60. With the property left alone the new code gives the same three positions. With it set, "for" stays at 0, "do" starts at 30 and "while" at 60, each still 30 high and as wide as the node.

The arithmetic deserves some care, because the default result must not drift. The present code divides the height by three before multiplying by two, so that the last region starts where the second ends. Computing the third once and multiplying it by the index keeps that order of operations: index 0 adds nothing to Y, index 1 adds one third, index 2 adds two thirds. The regions also reach the creation result from top to bottom, as they do now, so by default that sequence is unchanged too. With the property set, "do" is added before "while", which matches what is drawn. The method's summary promises one fixed order, so it has to describe both.

A test should create a node with the property untouched and check names, bounds and sequence against today's values, then set it and check that only "while" and "do" have traded places. The property is read each time a node is created, so changing it affects later nodes and leaves existing ones alone. Offering the choice in the user interface would be a separate step; this only makes the tool capable of it.

@@ -14,7 +14,15 @@
         }
 
         /// <summary>
-        /// Creates a loop node holding three stacked regions named "for", "while" and "do".
+        /// Gets or sets whether new nodes show a loop that tests its condition after the body.
+        /// When false, which is the default, the "while" region is placed above the "do" region;
+        /// when true, it is placed below. Nodes that already exist are not affected.
+        /// </summary>
+        public bool TestAfterBody { get; set; }
+
+        /// <summary>
+        /// Creates a loop node holding three stacked regions. From top to bottom they are named
+        /// "for", "while" and "do", or "for", "do" and "while" if <see cref="TestAfterBody"/> is set.
         /// </summary>
         public override CreationResult<ConcreteUmlLoopNode> CreateNewEntity()
         {
@@ -27,12 +35,21 @@
             RectangleF rect = item.Bounds;
             var result = new CreationResult<ConcreteUmlLoopNode>(item);
 
+            // Region names from top to bottom. The setup region always comes first.
+            string[] names = TestAfterBody
+                ? new[] { "for", "do", "while" }
+                : new[] { "for", "while", "do" };
+
             // Each region has the node's full width and a third of its height. For a height of 90
             // the regions start at Y, Y+30 and Y+60.
-            result.AddAdditionalElements(CreateActivityRegion(item, "for", new RectangleF(rect.X, rect.Y, rect.Width, rect.Height / 3)));
-            result.AddAdditionalElements(CreateActivityRegion(item, "while", new RectangleF(rect.X, rect.Y + rect.Height / 3, rect.Width, rect.Height / 3)));
-            // Height / 3 * 2 divides first, so the last region starts where the second ends.
-            result.AddAdditionalElements(CreateActivityRegion(item, "do", new RectangleF(rect.X, rect.Y + rect.Height / 3 * 2, rect.Width, rect.Height / 3)));
+            float regionHeight = rect.Height / 3;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The height is divided before it is multiplied, so each region starts where
+                // the one above it ends.
+                var bounds = new RectangleF(rect.X, rect.Y + regionHeight * i, rect.Width, regionHeight);
+                result.AddAdditionalElements(CreateActivityRegion(item, names[i], bounds));
+            }
             
             // The regions are created with the node, in the same command.
             return result;
